The bullet helpers can only clear bullets wholesale. They can destroy every bullet in the scene, or every monster bullet. There is no way to clear just the bullets fired by one character, for example when a single monster dies or a role leaves, without wiping everyone else's shots as well. Role bullets are not tracked at all, so nobody can ask how many bullets a given character still has in flight.

The manager should be able to list, count and destroy the live bullets of one owner, whether role or monster, and leave every other bullet alone. When such a lookup finds bullets that were already destroyed some other way, they should drop out of tracking, including out of the monster bullet list.

Today the manager keeps one registry, monsterBulltes, which holds the Bullte data objects of bullets whose owner is a Monster. Every other bullet is known only as a BullteCtrl somewhere in the scene. The two bulk helpers, DestroyAllBullte and DestroyAllMonsterBullte, both start from GameObject.FindObjectsOfType<BullteCtrl>(). The first destroys everything it finds. The second destroys whatever has bullteFrom == BullteFrom.Monster. Both then empty monsterBulltes. Nothing between those two extremes exists.

Several parts of the program call DestroyAllBullte, including Monster and Role. Probably some of those calls only mean "get rid of this character's shots", but the only tool available removes role and monster bullets alike. The gap is real. A Bullte already records fromCharacter, yet nothing ever uses that reference to select bullets.

Take a concrete state. Monster M1 has fired two bullets, monster M2 one, and role R three. If M1 needs its bullets gone, DestroyAllBullte destroys all six and DestroyAllMonsterBullte destroys three, including M2's. Neither gives the wanted two. Asking how many bullets R has is impossible, because R's three bullets sit in no list at all. The Role branch in InstanceBullte only sets bullteFrom.

I want a registry of every bullet InstanceBullte makes, whatever its owner, and owner-based helpers built on it. I am choosing a separate list of BullteCtrl, liveBulltes, over widening monsterBulltes. monsterBulltes is public, a test asserts on its contents, and GameManager clears it directly. Adding role bullets to it would change what all of those see. The new list stays private, so nothing outside can clear it out of step with the objects.

The list holds BullteCtrl rather than Bullte for two reasons. The destroy helpers all take a BullteCtrl. And BullteCtrl is a Unity component, so its overloaded null check tells me whether the GameObject is gone. A plain Bullte would need a detour through bullteCtrl for that.

An alternative the code itself suggests is to copy the pattern of DestroyAllMonsterBullte: run FindObjectsOfType and filter on fromCharacter. That works for destroying, but it scans the whole scene on every query. That would be wasteful for a count that gameplay code might ask for often. It also gives no tracking story for role bullets. A registry filled at creation time is the natural fit, because InstanceBullte is already the one place every managed bullet passes through.

Registration happens at the end of InstanceBullte, after the owner branch and just before the return. Every path through the method reaches it, including owners that are neither Role nor Monster. The five-argument overload delegates to the four-argument one, so parented bullets are registered too. The comment about such owners "not being listed" becomes ambiguous once there are two lists. I am changing it to say they are not listed in monsterBulltes. The file header also gains a sentence about the new registry, so it stays true.

Unregistering has to mirror what already happens for monsterBulltes. DestroyBullte and DestroyOnlyBullte both remove the bullet from liveBulltes before calling GameObject.Destroy. This matters because Destroy is deferred to the end of the frame. Until then the component still compares non-null, so a lookup later in the same frame would still report the bullet unless it is removed explicitly. List.Remove on a missing element just returns false, so no Contains check is needed, and bullets that were never registered are harmless. DestroyAllBullte already destroys every bullet through DestroyBullte. It then clears liveBulltes next to monsterBulltes, so entries that died without passing through a helper are swept out too. DestroyAllMonsterBullte needs no change, because each DestroyBullte call it makes already unregisters that bullet.

The awkward case is bullets that die without any helper. The five-argument overload parents the bullet under a transform, such as _character.thisT in the skill code. When that character's GameObject is destroyed, its child bullets go with it and neither list hears about it. A private RemoveDeadBulltes walks liveBulltes backwards and removes entries whose BullteCtrl now compares equal to null. Reading .bullte on such an entry is still safe, because only the native side is gone and the managed fields remain. So the same pass also removes the matching Bullte from monsterBulltes. That keeps the promise in the monsterBulltes doc comment that the list follows live monster bullets. This is the one change to existing state that callers could notice, and the task names it. It only happens when an owner lookup runs.

The public additions are GetBulltesFrom, GetBullteCountFrom and DestroyBulltesFrom. GetBulltesFrom prunes first and then returns a fresh list of the owner's bullets, matched by reference on fromCharacter. A null owner returns an empty list. Otherwise it would match any bullet whose fromCharacter happened to be null, which is not a meaningful owner. GetBullteCountFrom is just the count of that list.

DestroyBulltesFrom runs DestroyBullte over the snapshot GetBulltesFrom returns, never over liveBulltes itself, because DestroyBullte removes from liveBulltes while the loop runs. Going through DestroyBullte rather than DestroyOnlyBullte means effects are detached and released, the same as with the bulk helpers.

Back to the example: DestroyBulltesFrom(M1) destroys exactly M1's two bullets and removes both from monsterBulltes and liveBulltes. M2's bullet and R's three keep flying. GetBullteCountFrom(R) answers 3, and after a DestroyAllBullte it answers 0. If M1's bullets were parented under M1 and M1's GameObject was destroyed, a later GetBullteCountFrom(M1) returns 0, and those two stale entries also leave monsterBulltes.

Nothing existing changes signature or behaviour. InstanceBullte still returns the same controller with the same collider, effect and bullteFrom. The destroy helpers still do what they did, plus one list removal. The monsterBulltes.Contains assertion in the skill tests still holds for a freshly created monster bullet. GameManager clearing monsterBulltes directly leaves liveBulltes untouched. That is fine, because the new registry only drives owner lookups and destruction.

Tests should pin down a few things. Bullets from two monsters and a role are created, and destroying one monster's bullets leaves the others' counts unchanged. Role bullets are counted even though they never enter monsterBulltes. The count drops to zero straight after DestroyBullte, within the same frame. A null owner yields an empty result. A bullet whose GameObject is destroyed directly disappears from both the owner count and monsterBulltes after the next lookup.

@@ -1,9 +1,10 @@
 /*
  * Creates and destroys bullets through static helpers. InstanceBullte clones the Bullte prefab,
  * attaches a new Bullte, builds a trigger collider from the skill's range shape, parents an effect
- * under it and records monster bullets in monsterBulltes. The destroy methods clear isFire, unlist
- * the bullet and destroy its GameObject; DestroyBullte also detaches and releases the attached
- * effect.
+ * under it, records monster bullets in monsterBulltes and records every bullet it makes in
+ * liveBulltes so bullets can be looked up or cleared by owner. The destroy methods clear isFire,
+ * unlist the bullet and destroy its GameObject; DestroyBullte also detaches and releases the
+ * attached effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// the list follows live monster bullets.
     /// </summary>
     public static List<Bullte> monsterBulltes = new List<Bullte>();
+
+    /// <summary>
+    /// Every bullet made by InstanceBullte, whatever its owner. The destroy helpers remove entries;
+    /// bullets destroyed some other way (for example along with a parent transform) are dropped the
+    /// next time the list is read by owner.
+    /// </summary>
+    private static List<BullteCtrl> liveBulltes = new List<BullteCtrl>();
 
     /// <summary>
     /// 生成技能子弹
@@ -68,7 +76,7 @@
         }
 
         // An owner that is neither Role nor Monster keeps the default bullteFrom and is not
-        // listed.
+        // listed in monsterBulltes.
         if (_fromCharacter is Role)
         {
             bullte.bullte.bullteFrom = BullteFrom.Role;
@@ -78,6 +86,8 @@
             bullte.bullte.bullteFrom = BullteFrom.Monster;
             monsterBulltes.Add(bullte.bullte);
         }
+        // Every bullet is tracked by owner, role bullets included.
+        liveBulltes.Add(bullte);
         return bullte;
     }
 
@@ -100,6 +110,8 @@
             _bullteCtrl.bullte.effect.thisT.parent = null;
             _bullteCtrl.bullte.effect.DestroySelf();
         }
+        // Unlisted now, because GameObject.Destroy only takes effect at the end of the frame.
+        liveBulltes.Remove(_bullteCtrl);
         if (monsterBulltes.Contains(_bullteCtrl.bullte))
         {
             monsterBulltes.Remove(_bullteCtrl.bullte);
@@ -114,6 +126,7 @@
     public static void DestroyOnlyBullte(BullteCtrl _bullteCtrl)
     {
         _bullteCtrl.bullte.isFire = false;
+        liveBulltes.Remove(_bullteCtrl);
         if (monsterBulltes.Contains(_bullteCtrl.bullte))
         {
             monsterBulltes.Remove(_bullteCtrl.bullte);
@@ -123,13 +136,14 @@
 
     public static void DestroyAllBullte()
     {
-        // Finds every BullteCtrl in the scene, not only listed ones, then empties the list.
+        // Finds every BullteCtrl in the scene, not only listed ones, then empties both lists.
         BullteCtrl[] bulltes = GameObject.FindObjectsOfType<BullteCtrl>();
         for (int i = 0; i < bulltes.Length; i++)
         {
             DestroyBullte(bulltes[i]);
         }
         monsterBulltes.Clear();
+        liveBulltes.Clear();
     }
 
     public static void DestroyAllMonsterBullte()
@@ -144,4 +158,60 @@
         monsterBulltes.Clear();
     }
 
+    /// <summary>
+    /// 获取某个角色发出的、仍然存在的子弹
+    /// </summary>
+    /// <param name="_fromCharacter">技能来源</param>
+    /// <returns>a new list; changing it does not affect tracking</returns>
+    public static List<BullteCtrl> GetBulltesFrom(CharacterBase _fromCharacter)
+    {
+        RemoveDeadBulltes();
+        List<BullteCtrl> result = new List<BullteCtrl>();
+        if (_fromCharacter == null) return result;
+        for (int i = 0; i < liveBulltes.Count; i++)
+        {
+            if (liveBulltes[i].bullte.fromCharacter == _fromCharacter)
+                result.Add(liveBulltes[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取某个角色仍然存在的子弹数量
+    /// </summary>
+    /// <param name="_fromCharacter">技能来源</param>
+    public static int GetBullteCountFrom(CharacterBase _fromCharacter)
+    {
+        return GetBulltesFrom(_fromCharacter).Count;
+    }
+
+    /// <summary>
+    /// Destroys only the bullets fired by _fromCharacter, releasing their effects like
+    /// DestroyBullte, and leaves every other owner's bullets in flight.
+    /// </summary>
+    /// <param name="_fromCharacter">技能来源</param>
+    public static void DestroyBulltesFrom(CharacterBase _fromCharacter)
+    {
+        // Works on a snapshot, because DestroyBullte removes each bullet from liveBulltes.
+        List<BullteCtrl> bulltes = GetBulltesFrom(_fromCharacter);
+        for (int i = 0; i < bulltes.Count; i++)
+        {
+            DestroyBullte(bulltes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject is already gone, for example a bullet parented under a
+    /// character that was destroyed with it, and unlists their monster bullets as well.
+    /// </summary>
+    private static void RemoveDeadBulltes()
+    {
+        for (int i = liveBulltes.Count - 1; i >= 0; i--)
+        {
+            if (liveBulltes[i] != null) continue;
+            monsterBulltes.Remove(liveBulltes[i].bullte);
+            liveBulltes.RemoveAt(i);
+        }
+    }
+
 }
